Import rows carry a status and a result, but the class can only select them by company, by key or through hand-written WHERE text. Recording the outcome of one line means updating every column. We need to pick up a company's import lines by one or more statuses, including lines with no status yet, and by adjustment number. We also need to record the outcome for one line or a whole document without touching its other columns, and to see how many lines stand at each status. Existing filters and statements must keep working as they do.

The class maps a staging table for imports, and two of its columns, sImportStatus and sImportResult, exist to say how far each line has got. Nothing in the filters knows about them. WhereFilters offers the company, the key under two names, None and a custom text. OrderByFilters offers the company and a custom text. A caller who wants the lines still waiting has to write the condition by hand, and the business logic does go through the custom WHERE filter today.

The second half of the need is writing the outcome back. The comment on UpdateByPK says it plainly: it writes every column from the current property values, so those values have to be loaded or set first. Marking a line as failed therefore rewrites its quantities, costs and item codes with whatever the object happens to hold. If the object was never loaded, that replaces good data with blanks and zeros.

I want both halves to use the pattern the class already has: an enum value picks the clause, properties supply the values, and a builder returns the text. So I add three members to WhereFilters with the unused numbers 3, 4 and 5, and two to OrderByFilters with 2 and 3. The present members keep their numbers. The one visible difference is for somebody casting an unused integer to these enums: 3, 4 or 5 as WhereFilters hits the default clause and matches nothing today, and it becomes a real filter, while 2 or 3 as OrderByFilters adds no ORDER BY today, and it becomes a real ordering. I accept that, because those numbers mean nothing now.

The main design question is where the status filter gets its value. The company branch compares with the sCompanyCode property, so the obvious imitation is to compare with sImportStatus. That breaks as soon as the same object writes an outcome, because the SET part wants the new status and the WHERE part wants the old one. Moving lines from blank to "Posted" would then search for lines already at "Posted". FillProperties also assigns the column fields, so the value being searched for would be lost once a row is read.

So the wanted statuses live in their own property, ImportStatusFilter, apart from the column. I make it an array because a retry run naturally wants two groups together: lines never tried and lines that failed. A single string would force two passes, or send the caller straight back to custom text.

Blank needs care. A line with no status may be stored as NULL or as an empty string, and the string helper probably writes NULL for a blank property, though its code still has to be checked. An equality test against an empty string misses NULL. ImportStatusClauseGet therefore turns any null or whitespace entry into a test for both forms, and collects the other entries into an IN list. The whole condition sits in parentheses, since it contains OR and is joined to the company test with AND.

Take company "A1" and the statuses "" and "Failed". Today the closest built-in filter gives " WHERE sCompanyCode = 'A1'", which returns finished lines as well. With the sImportStatus filter the text becomes " WHERE sCompanyCode = 'A1' AND (sImportStatus IN ('Failed') OR sImportStatus IS NULL OR sImportStatus = '')". With only "Failed" in the array, the bracket holds just the IN test.

An array that is null or empty yields "0 = 1". The alternative is to treat it as no restriction, but the same clause serves updates and deletes, and forgetting to set the property must not widen either of them. It also agrees with the default branch of WhereFilterGet, which matches no row for an unexpected filter.

For the write I add UpdateImportResultSQL, which sets the status, the result, the two last-update columns and the version counter, and nothing else. The counter is raised by the database itself, as ISNULL(iConcurrency_id, 0) + 1. Computing it from the property, as UpdateSQL does, cannot work for several lines with different versions: a document with lines at versions 1 and 4 must end at 2 and 5, not at one common number. The builder is public because a caller may want to run the statement inside its own transaction alongside the posting.

UpdateImportResultByPK fixes the filter and key, then executes. If the object already holds that key, I raise iConcurrency_id in memory once the statement has succeeded. Otherwise a later full update would write the same number again: a line loaded at 3 goes to 4 in the table, and an unraised property would write 4 a second time. When the object holds another key, its counter belongs to a different row, so I leave it alone.

UpdateImportResultByDocument covers all lines of one adjustment number within a company. Its boolean says whether ImportStatusFilter also applies. I prefer an explicit argument to guessing from whether the property is set, because the property may be left over from an earlier selection. With true, lines already finished keep their outcome. With false, the whole document is marked. This call cannot know which line the object holds, so it does not adjust the in-memory counter, and its comment tells the caller to reload before a full update.

On the reading side, OpenByImportStatus sets the company, the statuses and the filter, orders by document and key so that the lines of one document come together, and hands over to Open. Lines are loaded up front, so a document-wide update does not alter the rows already in the data set. A caller marking whole documents has to skip the remaining lines of that document itself.

Two small queries complete the picture. ImportRowCount counts rows for the current filter without loading them, and RowCount keeps its meaning as the count of the last load. GetImportSummary returns one row per company, document and status with a line count. It folds NULL into the empty string so that waiting lines form a single group, and it keeps its result in a DataSet of its own, leaving m_DataSet alone for a read loop in progress. Grouping assumes that the status column is an ordinary character type, which is worth checking against the table definition.

A test should pin the texts. The company and key clauses must stay identical to today's. The status clause needs cases for one status, several, blank only, blank with others, and null or empty. The outcome statement should name exactly five columns, and with a blank status filter and a sImportStatus of "Posted" it should contain both values in their proper places. Against a database, two lines at different versions should each rise by one while their quantities and costs stay as they were.

@@ -42,17 +42,31 @@
   public enum WhereFilters {
     sCompanyCode = 1
     ,PK_jalrabexSA_Import = 2
+    /// <summary>
+    /// All lines of one adjustment document: matches sCompanyCode and sSANum together.
+    /// </summary>
+    ,sSANum = 3
+    /// <summary>
+    /// Lines of sCompanyCode whose status is one of those in ImportStatusFilter.
+    /// </summary>
+    ,sImportStatus = 4
+    /// <summary>
+    /// Lines of one adjustment document whose status is one of those in ImportStatusFilter.
+    /// </summary>
+    ,sSANumImportStatus = 5
     ,None = 0
 		,VALNOLIAWhereCustom			= 255		//reserved for VALNOLIA
 		,PrimaryKey						= 256
   }
   
   /// <summary>
-  /// Only sCompanyCode and VALNOLIAOrderByCustom add an ORDER BY; None and any other value add
-  /// nothing.
+  /// None and any value outside these members add no ORDER BY. sSANum and sImportStatus both end
+  /// with the key, so the lines of one document keep the order they were inserted in.
   /// </summary>
   public enum OrderByFilters {
     sCompanyCode = 1
+    ,sSANum = 2
+    ,sImportStatus = 3
     ,None = 0
 		,VALNOLIAOrderByCustom		= 255		//reserved for VALNOLIA
    }
@@ -70,6 +84,11 @@
   /// Starts as OrderByFilters.None, so a fresh instance selects with no ORDER BY.
   /// </summary>
   private OrderByFilters m_OrderByFilter;
+  /// <summary>
+  /// Statuses looked for by the import status filters. Kept apart from m_sImportStatus, which is
+  /// the column value that gets read and written.
+  /// </summary>
+  private string[] m_ImportStatusFilter;
 
 	//additional table properties
   private bool m_PKGenerate = true;                                                 //Used to set if New PK will be create when insert [default = true]
@@ -118,6 +137,7 @@
   private string m_dtLastUpdate_dt;
   /// <summary>
   /// Row version counter: InsertSQL sets it to 1 and UpdateSQL adds 1 before writing.
+  /// UpdateImportResultSQL leaves this field alone and lets the database add 1 to each row.
   /// </summary>
   private short m_iConcurrency_id;
 
@@ -170,6 +190,20 @@
     }
     set {
       m_OrderByFilter = value;
+    }
+  }
+
+  /// <summary>
+  /// Statuses that WhereFilters.sImportStatus and WhereFilters.sSANumImportStatus accept. A null or
+  /// blank entry stands for lines that have no status yet. While the array itself is null or empty,
+  /// those filters match no row.
+  /// </summary>
+  public string[] ImportStatusFilter {
+    get {
+      return m_ImportStatusFilter;
+    }
+    set {
+      m_ImportStatusFilter = value;
     }
   }
 
@@ -547,11 +581,45 @@
   /// <summary>
   /// Writes every column from the current property values, so those values should be loaded or set
   /// first. UpdateSQL also raises iConcurrency_id in memory even if the execution fails.
+  /// To record only the outcome of an import, use UpdateImportResultByPK instead.
   /// </summary>
   public virtual void UpdateByPK(int iPK) {
     WhereFilter = WhereFilters.PrimaryKey;
     iSA_id = iPK;
     VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+  }
+
+  /// <summary>
+  /// Records the import outcome of one line. Only sImportStatus, sImportResult, sLastUpdate_id,
+  /// dtLastUpdate_dt and the row version are written, so the line does not have to be loaded first;
+  /// set those four properties before the call.
+  /// </summary>
+  public virtual void UpdateImportResultByPK(int iPK) {
+    bool isCurrentRow = (iSA_id == iPK);
+    WhereFilter = WhereFilters.PrimaryKey;
+    iSA_id = iPK;
+    VALNOLIAUtility.ExecuteNonQuery(UpdateImportResultSQL(), Connection);
+    // The database has raised the version of this row, so the copy held here follows it. When the
+    // object held another row, its version says nothing about this one and is left as it is.
+    if(isCurrentRow) iConcurrency_id += 1;
+  }
+
+  /// <summary>
+  /// Records the same import outcome on the lines of one adjustment document, writing the same
+  /// columns as UpdateImportResultByPK. With isStatusFilterUsed true, only lines whose present
+  /// status is in ImportStatusFilter are written, so finished lines keep their outcome; with false,
+  /// every line of the document is written.
+  /// iConcurrency_id in memory is not raised, so reload a line before calling UpdateByPK on it.
+  /// </summary>
+  public virtual void UpdateImportResultByDocument(string sCompany, string sNum, bool isStatusFilterUsed) {
+    sCompanyCode = sCompany;
+    sSANum = sNum;
+    if(isStatusFilterUsed) {
+      WhereFilter = WhereFilters.sSANumImportStatus;
+    } else {
+      WhereFilter = WhereFilters.sSANum;
+    }
+    VALNOLIAUtility.ExecuteNonQuery(UpdateImportResultSQL(), Connection);
   }
 
   public virtual void DeleteByPK(int iPK) {
@@ -604,6 +672,49 @@
   public DataSet GetDataSet() {
     m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
     return m_DataSet;
+  }
+
+  /// <summary>
+  /// Opens the lines of one company that stand at any of the given statuses, ready for Read. A null
+  /// or blank status stands for lines not processed yet. Lines of the same document follow each
+  /// other. The company, the statuses and both filters remain set after the call.
+  /// </summary>
+  public void OpenByImportStatus(string sCompany, string[] sStatuses, bool isUseBuffer) {
+    sCompanyCode = sCompany;
+    ImportStatusFilter = sStatuses;
+    WhereFilter = WhereFilters.sImportStatus;
+    OrderByFilter = OrderByFilters.sSANum;
+    Open(isUseBuffer);
+  }
+
+  /// <summary>
+  /// Counts the rows the current WhereFilter matches in the table now, without loading them.
+  /// RowCount, in contrast, gives the size of the last load.
+  /// </summary>
+  public int ImportRowCount() {
+    string sSQL = "SELECT COUNT(*) FROM jalrabexSA_Import" + WhereFilterGet();
+    return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL, Connection));
+  }
+
+  /// <summary>
+  /// Number of lines per company, document and status among the rows the current WhereFilter
+  /// matches, in the columns sCompanyCode, sSANum, sImportStatus and iLineCount. The result is kept
+  /// apart from m_DataSet, so a Read loop in progress is not disturbed.
+  /// </summary>
+  public DataSet GetImportSummary() {
+    return VALNOLIAUtility.getDataSet(ImportSummarySQL(), Connection);
+  }
+
+  public string ImportSummarySQL() {
+    // NULL and '' both mean that a line has no status yet, so they are counted as one group.
+    string sGroup = "sCompanyCode, sSANum, ISNULL(sImportStatus, '')";
+
+    string sSQL = "SELECT " + sGroup + " AS sImportStatus, COUNT(*) AS iLineCount";
+    sSQL += " FROM jalrabexSA_Import";
+    sSQL += WhereFilterGet();
+    sSQL += " GROUP BY " + sGroup;
+    sSQL += " ORDER BY " + sGroup;
+    return sSQL;
   }
 
   public override string SelectSQL() {
@@ -755,6 +866,23 @@
     return sSQL;
   }
 
+  /// <summary>
+  /// Statement that writes only the import outcome to the rows the current WhereFilter matches. It
+  /// is public so that a caller can execute it on its own transaction. As with UpdateSQL, filter
+  /// None leaves the statement without a WHERE.
+  /// </summary>
+  public string UpdateImportResultSQL() {
+    string sSQL = "UPDATE jalrabexSA_Import SET ";
+    sSQL += "sImportStatus = " + StringToSQLCMDValue("sImportStatus", sImportStatus) + ", ";
+    sSQL += "sImportResult = " + StringToSQLCMDValue("sImportResult", sImportResult) + ", ";
+    sSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
+    sSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
+    // Raised by the database, since the statement may cover several rows with different versions.
+    sSQL += "iConcurrency_id = ISNULL(iConcurrency_id, 0) + 1";
+    sSQL += WhereFilterGet();
+    return sSQL;
+  }
+
   public override string DeleteSQL() {
     // The trailing space here plus the leading space from WhereFilterGet give a double space,
     // which SQL ignores.
@@ -766,9 +894,24 @@
   public string WhereFilterGet() {
     switch(m_WhereFilter) {
       case WhereFilters.sCompanyCode:
-        // Only this branch quotes a string value. It wraps the result of ConvertStringForSQL in
-        // single quotes.
+        // String values are passed through ConvertStringForSQL and wrapped in single quotes, here
+        // and in the document and status branches below.
         return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+
+      case WhereFilters.sSANum:
+        // The document is looked for within its company.
+        return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+          + " AND sSANum = '" + ConvertStringForSQL(sSANum) + "'";
+
+      case WhereFilters.sImportStatus:
+        return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+          + " AND " + ImportStatusClauseGet();
+
+      case WhereFilters.sSANumImportStatus:
+        return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+          + " AND sSANum = '" + ConvertStringForSQL(sSANum) + "'"
+          + " AND " + ImportStatusClauseGet();
+
       case WhereFilters.PK_jalrabexSA_Import:
         return " WHERE iSA_id = " + iSA_id;
 		
@@ -794,6 +937,12 @@
       case OrderByFilters.sCompanyCode:
         return " ORDER BY sCompanyCode";							
 
+      case OrderByFilters.sSANum:
+        return " ORDER BY sCompanyCode, sSANum, iSA_id";
+
+      case OrderByFilters.sImportStatus:
+        return " ORDER BY sImportStatus, sCompanyCode, sSANum, iSA_id";
+
       case OrderByFilters.VALNOLIAOrderByCustom:
         // The ORDER BY keyword is added here, so the custom text holds only the column list.
         return " ORDER BY " + VALNOLIAOrderByCustom;
@@ -811,6 +960,41 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Condition on sImportStatus built from ImportStatusFilter, without a WHERE or AND of its own.
+  /// Example: the entries "" and "Failed" give "(sImportStatus IN ('Failed') OR sImportStatus IS
+  /// NULL OR sImportStatus = '')".
+  /// </summary>
+  private string ImportStatusClauseGet() {
+    string sList = "";
+    bool isBlankWanted = false;
+
+    if(m_ImportStatusFilter != null) {
+      foreach(string sStatus in m_ImportStatusFilter) {
+        if(sStatus == null || sStatus.Trim() == "") {
+          isBlankWanted = true;
+        } else {
+          if(sList != "") sList += ", ";
+          sList += "'" + ConvertStringForSQL(sStatus) + "'";
+        }
+      }
+    }
+
+    string sClause = "";
+    if(sList != "") sClause = "sImportStatus IN (" + sList + ")";
+    if(isBlankWanted) {
+      // A line without a status may hold NULL or an empty string, so both are accepted.
+      if(sClause != "") sClause += " OR ";
+      sClause += "sImportStatus IS NULL OR sImportStatus = ''";
+    }
+
+    // No status asked for matches no row, so a forgotten filter never widens an update or delete.
+    if(sClause == "") return "0 = 1";
+
+    // The parentheses keep the ORs together when the caller joins this with AND.
+    return "(" + sClause + ")";
+  }
 
   private void FillProperties() {
     // Null flags are reset first, and the fields are then assigned directly, not through the
